The print preview offers only four fixed zoom levels in the toolbar combo box: full page, page width, actual size and two pages. There is no way to make a page a little bigger or smaller than those presets, for example to read small print in a test report without jumping straight to actual size. Users expect Ctrl+Plus and Ctrl+Minus to zoom in and out step by step, starting from whatever scale is shown now, and Ctrl+0 to return to actual size. The zoom should stay within sensible limits, and choosing a preset in the combo box should still work as it does today.

The dialog's zoom comes entirely from _zoomMode. LayoutPages turns that mode into a local zoom factor: it fits the largest page for FullPage and TwoPages, fits the width for PageWidth, and uses 1 for ActualSize. The switch already has a ZoomMode.Custom label, but it shares the ActualSize branch and gives 1. Nothing ever sets _zoomMode to Custom, because the combo box maps its index through ZoomModes, which holds only the four presets. Stepped zoom is simply missing. The computed factor is also thrown away after each layout, so nothing records the scale the user is actually looking at.

Keyboard shortcuts are the natural entry point. ProcessCmdKey already catches Escape at the form level whichever toolbar item has focus. I considered Ctrl+mouse wheel on the panel instead. A plain Panel cannot take focus, though, and the scrollable control's own wheel handling would scroll at the same time, so it would need extra plumbing in PreviewPanel. The key route is reliable and small. Ctrl+Add and Ctrl+Oemplus both zoom in, Ctrl+Subtract and Ctrl+OemMinus zoom out, and Ctrl+D0 or Ctrl+NumPad0 go to actual size. Each of these returns true so the key counts as handled.

Stepping has to start from the scale on screen, not from a fixed value, or pressing Ctrl+Plus in full-page mode would jump to 125 %. So LayoutPages stores its final factor, after the 0.05 lower bound, in a new _zoom field. ZoomBy then multiplies _zoom by the step, clamps the result to a custom range of 0.1 to 5, stores it in _customZoom, switches _zoomMode to Custom and lays the pages out again. LayoutPages gives Custom its own case that returns _customZoom, and ActualSize keeps the constant 1. The step factor of 1.25 is a constant, so going in and then out returns to the same scale apart from float rounding, unless a clamp applied.

The combo box cannot show a custom value because it is a DropDownList. ZoomBy therefore sets its SelectedIndex to -1. The existing handler already ignores -1, so this does not undo the custom mode. Picking any entry afterwards fires the handler with a real index and goes back to that preset. I only extend that handler's comment to say where the -1 now comes from. Ctrl+0 does not set the mode directly. It selects the ActualSize entry, and the normal handler sets the mode, resets the scroll position and lays the pages out, so the combo box and the mode stay in step. If ActualSize is already selected, no change event fires, but the mode is already ActualSize in that case, because every custom step clears the selection.

Scrolling follows what the combo box does. ZoomBy resets AutoScrollPosition to the top-left before laying out. Keeping the view centred on the same spot would be nicer, but it is a separate refinement, and resetting is consistent with how preset changes behave today.

For an example, take an 800x600 panel with one 816x1056 page in FullPage. LayoutPages computes zoom = min(768/816, 568/1056), which is about 0.538, and draws the page at about 439 by 568 pixels. Today Ctrl+Plus falls through to base.ProcessCmdKey and nothing changes. With the new code, _customZoom becomes about 0.672 and the page is drawn at roughly 550 by 710 pixels, with a vertical scroll range. Starting from actual size, Ctrl+Plus gives 1.25, 1.5625, 1.953 and so on, until the seventh step gives about 4.77 and the eighth is clamped to 5. Repeated Ctrl+Minus from 1 gives 0.8, 0.64, 0.512 and so on, down to the 0.1 floor.

Edge cases: with no pages, LayoutPages returns early and leaves _zoom at its last value. Zooming then only switches the mode, and the empty panel stays empty. A later render then uses the custom scale, which is reasonable. Panel resizes keep the custom scale, because Custom does not depend on panel size. A new Document or the view button re-renders through RenderPages, which calls LayoutPages with the same mode, so the chosen scale survives a switch between combined and split view.

A test should pin down four things. Ctrl+Plus from FullPage yields 1.25 times the previous fitted zoom. The clamps hold at 0.1 and 5. The combo box shows no selection in custom mode. Selecting a preset or pressing Ctrl+0 restores the preset layout. Escape must still close the dialog.

@@ -43,6 +43,14 @@
         private readonly List<SizeF> _pageSizes = new List<SizeF>();       // page sizes in 1/100 inch
         private readonly List<Rectangle> _pageRects = new List<Rectangle>(); // layout, content coordinates
         private ZoomMode _zoomMode = ZoomMode.FullPage;
+        /// <summary>
+        /// Scale used in ZoomMode.Custom, set by the keyboard zoom keys; 1 means actual size.
+        /// </summary>
+        private float _customZoom = 1f;
+        /// <summary>Scale applied by the last layout, the starting point for the next zoom step.</summary>
+        private float _zoom = 1f;
+        private const float ZoomStep = 1.25f;   // each Ctrl+Plus / Ctrl+Minus multiplies or divides by this
+        private const float MinCustomZoom = 0.1f, MaxCustomZoom = 5f;
         private bool _combinedView;   // false: split view (one result per page), the owner's initial state
 
         private ToolStrip _toolStrip;
@@ -98,6 +106,22 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // Ctrl+Plus and Ctrl+Minus zoom in and out in steps, Ctrl+0 goes back to actual size.
+            if (keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus))
+            {
+                ZoomBy(ZoomStep);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus))
+            {
+                ZoomBy(1f / ZoomStep);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                _cmbZoom.SelectedIndex = Array.IndexOf(ZoomModes, ZoomMode.ActualSize);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -277,8 +301,10 @@
                     zoom = availW / maxW;
                     break;
                 case ZoomMode.ActualSize:
+                    zoom = 1f;
+                    break;
                 case ZoomMode.Custom:
-                    zoom = 1f;
+                    zoom = _customZoom;
                     break;
                 default: // FullPage, TwoPages
                     // Example: an 800x600 panel with one 816x1056 page gives availW 768 and availH
@@ -288,6 +314,7 @@
             }
             // The lower bound keeps the page sizes positive when the panel is very small.
             zoom = Math.Max(zoom, 0.05f);
+            _zoom = zoom;
 
             // Cells are sized by the largest page, so smaller pages sit at the top-left of their
             // cell.
@@ -334,13 +361,26 @@
 
         private void CmbZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1, meaning nothing is selected, is ignored.
+            // An index of -1, meaning nothing is selected (as after a keyboard zoom step), is
+            // ignored.
             if (_cmbZoom.SelectedIndex >= 0)
             {
                 _zoomMode = ZoomModes[_cmbZoom.SelectedIndex];
                 _panel.AutoScrollPosition = Point.Empty;
                 LayoutPages();
             }
+        }
+
+        /// <summary>Switches to a custom zoom of the current scale times factor, within the custom limits.</summary>
+        private void ZoomBy(float factor)
+        {
+            _customZoom = Math.Min(MaxCustomZoom, Math.Max(MinCustomZoom, _zoom * factor));
+            _zoomMode = ZoomMode.Custom;
+            // No preset matches a custom scale, so the combo box shows no selection; picking an
+            // entry switches back to that preset.
+            _cmbZoom.SelectedIndex = -1;
+            _panel.AutoScrollPosition = Point.Empty;
+            LayoutPages();
         }
 
         private void BtnView_Click(object sender, EventArgs e)
